The home-screen tests check buying only well inside the player's budget, with 1200 coins against a price of 1000 or 5000 against 2000. They never check the exact edges. Spending the last coin should succeed, being one coin short should fail, and pressing Buy on something already owned should charge nothing and record nothing twice. Upgrades, character skills and owned characters all have these gaps.

The NumberToString and MathRank theories check only a few extreme values. A middle value, or a number with a different number of digits, could break without any test failing.

The suite should pin down these edges so that off-by-one and double-charge mistakes are caught.

The shop tests follow one pattern. Shop writes the Coin pref and opens the shop, Turn rotates the wheel to an item and presses DisplayPrice, and the buy button's colour says whether the item is Buyable, TooDear or Owned. Every purchase in the file leaves plenty of room. Item 2 at 1000 is bought with 1200, item 1 and its skill (500 and 1500) with 5000, and the first Bullet level at 100 with 300. Nothing tests the comparison itself. Code that wrongly used greater-than instead of greater-or-equal would pass every test, and so would code that forgot to refuse a purchase one coin short.

Double charging is also unchecked. The first test shows the button turning Owned after a buy and then moves on to item 3. No test presses Buy on something already owned. The second test shows that a new install lists the free hero as Owned, but it never presses Buy there either. If the buy routine skipped its ownership check, the coins would be taken again and the Character string would get a second " 2", and the suite would not notice.

So I want tests at the edges. Each price already appears in the file, so the exact and one-short amounts follow directly. Item 2 costs 1000, so 1000 and 999 are the edges. Item 1 plus its skill costs 500 + 1500 = 2000. The first Bullet level costs 100, so 100 and 99.

I am writing each edge as its own Fact rather than a Theory with a bool parameter. The expected results differ in several places: the colour, the raycast flag, the remaining coins, and whether Character mentions the item. A Theory would need a conditional on every assert, and a failure would be harder to read. Two short Facts per edge read the way the file's other tests do.

With 1000 coins, turning to item 2 should show "1000 C" and the Buyable colour. Pressing Buy should leave 0 coins, and Character should read "0 2", the same string the 1200 test expects. With 999 coins the button is TooDear and raycastTarget is false, just as the first test asserts for item 3. Buy is then pressed anyway. The harness calls the handler directly and the raycast flag does not guard it, so the purchase code itself must refuse. Coin must stay at 999 and Character must not contain a "2". I use DoesNotContain on the string instead of an equality check because I am not sure what Character holds on a fresh install before any purchase. The existing tests only show it after one.

For owned items I start from the state the second test establishes. Shop(1200) opens on the free hero with the Owned colour. A press of Buy there must leave 1200. I then turn to item 2, buy it, press DisplayPrice again so the button reflects the new state, and press Buy a second time. Coins must be 200, not -800 or some clamped value. Character must still be exactly "0 2", and the colour must stay Owned. This is the 1200 case the first test already uses, so the numbers agree with what the file already asserts.

The skill edge follows ASkillNeedsItsCharacterFirst. Turn to item 1 with 2000 coins, buy the character, show the skill price, and expect Buyable. After Buy, coins must be 0 and Character "0 1 16", the same encoding the existing test expects. After that the button should read Owned, and a second Buy must leave both the coins and the string unchanged. Starting 1 coin short at 1999 is the counterpart: after the character purchase 1499 remain, the skill is TooDear, and Buy leaves 1499 and no 16 in the string.

The upgrade edge uses Shop(100). One press of Up takes Bullet to 1 and Coin to 0, and the price label shows "250", as in the existing test. With Shop(99) the press must leave Bullet at 0 and Coin at 99, and the label must still show the first level's price of 100. The existing test already shows that a failed second press leaves the level where it was. The one-short case checks the same refusal on the very first level, where the level is still 0.

Next, the number formatter. The doc comment states the rule by digit count: up to three digits unchanged, four to six with k, seven to nine with m, ten with M, each with one decimal. The data only hits one number per band plus 999. I add 0, which must come out as "0". I also add a second value in each band with a different number of digits before the point: 45600 gives "45.6k", 789100 gives "789.1k", 34500000 gives "34.5m", 678900000 gives "678.9m", and 2100000000 gives "2.1M". That last one is still under int's maximum, so the int parameter holds it.

I chose these so the digit after the cut is exact. 45600 divided by 1000 is 45.6 whether the code truncates or rounds. So the cases test the band and suffix choice, which the doc comment defines, and not a rounding policy that nothing in the file fixes. The current 1234 gives "1.2k" under both, so nothing contradicts this. Under the current data, a formatter that always printed one digit before the point would pass. With 789100 it would have to print "789.1k" and would fail.

The MathRank theory checks 0, both edges of the 100 tier, the top of the 200 tier and the cap. It does not check a point inside a step. The doc comment gives the 200 tier's fill as (xp − 500) / 200 at 501, and it calls 500 and 1500 full. Read together, these say the fill is the share of the current step, with an exact boundary counting as full. The profile test already relies on this: 250 Xp reads "50/100". So 250 should give 0.5 with step 100. Inside the 200 tier, 600 is 100 into the step that starts at 500, giving 0.5 with step 200. 1400 is 100 into the step from 1300, also 0.5 with step 200. The current cases would still pass if the fill were computed from the start of the tier rather than the current step. At 1400 that would give (1400 − 500) / 200 = 4.5, which the new case rejects.

The doc comments need to match. The NumberToString summary gets a sentence saying the extra values vary the digit count within each band and keep the decimal exact. The MathRank summary gets a sentence on the mid-step cases and how 600 and 1400 are computed. The file header describes buy-button colours only for the three states. I extend it to say that the exact price counts as affordable and that an owned item is never charged again, since that is what the new Facts assume.

Nothing existing is dropped or loosened. All old asserts and InlineData rows stay, the helpers Shop and Turn stay as they are, and the new tests call only what the file already calls: Game.Do, Wait, Text, Get, Prefs, PlayerPrefs.GetString and the Xunit asserts. Assert.DoesNotContain for strings is part of Xunit, which the file already imports.

One thing I am probably relying on is that each new Game starts from cleared prefs. Every existing shop test builds a fresh Game and sets only Coin, then asserts Character strings such as "0 2" that would break if earlier purchases survived. That strongly suggests the harness resets prefs, so each of my Facts builds its own Game through Shop instead of reusing one across two amounts.

@@ -3,7 +3,9 @@
  * upgrades, the profile rank, saved settings, panel switching, and two helpers, NumberToString and
  * the private Home.MathRank. Shop sets the Coin pref and opens the shop, and Turn moves the
  * selection wheel to an item and asks for its price. The buy button's colour then tells whether
- * the item can be bought, is too dear or is already owned.
+ * the item can be bought, is too dear or is already owned. Prices are checked at their edges too:
+ * exactly the price is enough and spends the last coin, one coin short is not, and pressing Buy
+ * on something already owned charges nothing and records nothing twice.
  */
 using System.Reflection;
 using UnityEngine;
@@ -48,6 +50,46 @@
     }
 
     [Fact]
+    public void ACharacterCostingExactlyTheCoinsCanBeBought()
+    {
+        // Item 2 costs 1000, so 1000 coins are enough and the buy leaves nothing.
+        Game game = Turn(Shop(1000), 2);
+        Assert.Equal("1000 C", game.Text("Shop.price.text"));
+        Assert.Equal(Buyable, (Color)game.Get("Shop.buy.color"));
+        game.Do("press Shop.Buy");
+        Assert.Equal(0, game.Prefs("Coin"));
+        Assert.Equal("0 2", PlayerPrefs.GetString("Character"));
+        Assert.Equal(Owned, (Color)game.Get("Shop.buy.color"));
+    }
+
+    [Fact]
+    public void ACharacterOneCoinTooDearCannotBeBoughtEvenByPressingBuy()
+    {
+        // 999 is one short of item 2; a press of Buy must leave the coins and the owned list alone.
+        Game game = Turn(Shop(999), 2);
+        Assert.Equal(TooDear, (Color)game.Get("Shop.buy.color"));
+        Assert.False((bool)game.Get("Shop.buy.raycastTarget"));
+        game.Do("press Shop.Buy");
+        Assert.Equal(999, game.Prefs("Coin"));
+        Assert.DoesNotContain("2", PlayerPrefs.GetString("Character"));
+    }
+
+    [Fact]
+    public void PressingBuyOnAnOwnedCharacterChargesNothing()
+    {
+        // The free hero shows as owned on a new install, and item 2 once bought; pressing Buy on
+        // either must keep the coins and must not list the character twice.
+        Game game = Shop(1200);
+        Assert.Equal(Owned, (Color)game.Get("Shop.buy.color"));
+        game.Do("press Shop.Buy");
+        Assert.Equal(1200, game.Prefs("Coin"));
+        Turn(game, 2).Do("press Shop.Buy", "press Shop.DisplayPrice", "press Shop.Buy");
+        Assert.Equal(200, game.Prefs("Coin"));
+        Assert.Equal("0 2", PlayerPrefs.GetString("Character"));
+        Assert.Equal(Owned, (Color)game.Get("Shop.buy.color"));
+    }
+
+    [Fact]
     public void OnANewInstallTheShopShowsTheFreeHeroAsOwnedAndTheUpgradeTabShowsTheCoins()
     {
         Game game = Shop(300);
@@ -69,6 +111,33 @@
         game.Do("press Shop.Buy");
         Assert.Equal("0 1 16", PlayerPrefs.GetString("Character"));
         Assert.Equal(5000 - 500 - 1500, game.Prefs("Coin"));
+    }
+
+    [Fact]
+    public void ASkillCanSpendTheLastCoinAndIsNotChargedTwice()
+    {
+        // 2000 pays item 1 at 500 and its skill at 1500 exactly; a second Buy on the owned skill
+        // must neither charge again nor save 16 twice.
+        Game game = Turn(Shop(2000), 1).Do("press Shop.Buy", "press Shop.DisplayPriceSkill");
+        Assert.Equal(Buyable, (Color)game.Get("Shop.buy.color"));
+        game.Do("press Shop.Buy");
+        Assert.Equal(0, game.Prefs("Coin"));
+        Assert.Equal("0 1 16", PlayerPrefs.GetString("Character"));
+        Assert.Equal(Owned, (Color)game.Get("Shop.buy.color"));
+        game.Do("press Shop.Buy");
+        Assert.Equal(0, game.Prefs("Coin"));
+        Assert.Equal("0 1 16", PlayerPrefs.GetString("Character"));
+    }
+
+    [Fact]
+    public void ASkillOneCoinTooDearCannotBeBought()
+    {
+        // 1999 buys item 1 and leaves 1499, one short of the skill's 1500.
+        Game game = Turn(Shop(1999), 1).Do("press Shop.Buy", "press Shop.DisplayPriceSkill");
+        Assert.Equal(TooDear, (Color)game.Get("Shop.buy.color"));
+        game.Do("press Shop.Buy");
+        Assert.Equal(1499, game.Prefs("Coin"));
+        Assert.DoesNotContain("16", PlayerPrefs.GetString("Character"));
     }
 
     [Fact]
@@ -95,6 +164,26 @@
         Assert.Equal("250", game.Text("Upgrade.price.text"));
         game.Do("press Upgrade.Up");
         Assert.Equal(1, game.Prefs("Bullet"));
+    }
+
+    [Fact]
+    public void AnUpgradeCanSpendTheLastCoin()
+    {
+        // 100 pays the first Bullet level exactly and leaves 0, and the next level is priced 250.
+        Game game = Shop(100).Do("press Home.Upgrade").Wait(0.5f).Do("press Upgrade.Up");
+        Assert.Equal(1, game.Prefs("Bullet"));
+        Assert.Equal(0, game.Prefs("Coin"));
+        Assert.Equal("250", game.Text("Upgrade.price.text"));
+    }
+
+    [Fact]
+    public void AnUpgradeOneCoinShortLeavesTheFirstLevelUnbought()
+    {
+        // 99 is one short of the first level's 100, so level, coins and price all stay.
+        Game game = Shop(99).Do("press Home.Upgrade").Wait(0.5f).Do("press Upgrade.Up");
+        Assert.Equal(0, game.Prefs("Bullet"));
+        Assert.Equal(99, game.Prefs("Coin"));
+        Assert.Equal("100", game.Text("Upgrade.price.text"));
     }
 
     [Fact]
@@ -142,13 +231,20 @@
 
     /// <summary>
     /// Three digits stand as they are; four to six take k, seven to nine m and ten M, with one
-    /// decimal: 1234 gives 1.2k and 1500000000 gives 1.5M.
+    /// decimal: 1234 gives 1.2k and 1500000000 gives 1.5M. The other values vary the digits
+    /// before the point within each band and keep the decimal exact, so only the band is tested.
     /// </summary>
     [Theory]
+    [InlineData(0, "0")]
     [InlineData(999, "999")]
     [InlineData(1234, "1.2k")]
+    [InlineData(45600, "45.6k")]
+    [InlineData(789100, "789.1k")]
     [InlineData(2500000, "2.5m")]
+    [InlineData(34500000, "34.5m")]
+    [InlineData(678900000, "678.9m")]
     [InlineData(1500000000, "1.5M")]
+    [InlineData(2100000000, "2.1M")]
     public void NumberToStringPicksItsSuffixByDigits(int number, string text)
     {
         Assert.Equal(text, NumberToString.ToString(number));
@@ -156,12 +252,17 @@
 
     /// <summary>
     /// Up to 500 Xp the step is 100 and 500 itself counts as full; 501 starts a step of 200 with
-    /// fill (501 − 500) / 200 = 0.005, full at 1500, and 99999 tops out at 800.
+    /// fill (501 − 500) / 200 = 0.005, full at 1500, and 99999 tops out at 800. Inside a tier the
+    /// fill is the share of the current step: 250 is half of a 100 step, and 600 and 1400 are
+    /// each 100 into a 200 step, so half.
     /// </summary>
     [Theory]
     [InlineData(0, 0f, 100)]
+    [InlineData(250, 0.5f, 100)]
     [InlineData(500, 1f, 100)]
     [InlineData(501, 0.005f, 200)]
+    [InlineData(600, 0.5f, 200)]
+    [InlineData(1400, 0.5f, 200)]
     [InlineData(1500, 1f, 200)]
     [InlineData(99999, 1f, 800)]
     public void HomeMathRankFillsTheStepOfItsTier(int xp, float fill, float step)
